The number entry dialog misjudges some entries when it closes. With two decimal places, an untouched starting value of 5 shows as "5.00" and is accepted as a new value. A number pasted with the mouse can skip the range check. A number too large for a decimal throws an exception, and unreadable text counts as 0, which passes when the minimum is negative.

The dialog should judge exactly what the box shows on validation. An entry numerically equal to the starting value cancels. Unreadable or oversized text is rejected with the existing out-of-range message. Bounds stay exclusive and message texts stay unchanged.

The check that runs when the box is validated works from two different sources. The unchanged test compares the text of the box with start_value.ToString(), while the bounds test looks at clients_value, a double that was parsed earlier by the KeyUp and ValueChanged handlers. Each source has its own weakness, and together they can describe two different entries. Since any failure sets DialogResult to Cancel and closes the form, a wrong verdict here goes straight to the caller.

The unchanged test is the easiest to get wrong in ordinary use. The text is formatted with the configured number of decimal places, while start_value.ToString() uses whatever scale the decimal happens to carry. Take bounds 0 and 10, a starting value of 5 and two decimal places. The box shows "5.00", the comparison string is "5", the strings differ, 5 lies inside the bounds, and checkValue returns true. The existing comment even records this. ctlOrdersTable opens the dialog with the current price and the security's decimals and then reads frm.Value as the new price, so confirming an untouched price can look like a price change.

The bounds test suffers from being fed by events. KeyUp covers typing and ValueChanged covers the arrows, but a paste through the mouse context menu raises no KeyUp on its own, and nothing guarantees that the control commits the pasted text before validation. Take bounds 1 and 60 with clients_value holding 20 from the last event. If 500 is pasted and not yet committed, the text is "500", it differs from the starting text, and the bounds test still examines 20 and passes. There is also an ordering question with ValueChanged: if the control raises it before refreshing its text, clients_value lags one step behind. That depends on the control and would need checking, but the check should not rely on it either way.

The third weakness is the cast from double to decimal. A double accepts numbers far beyond the decimal range, so TryParse succeeds on a 1 followed by 29 zeros, and (decimal)clients_value then throws an OverflowException inside the check. The maximum does not help, because the cast in the first comparison happens before anything is compared. The cast also keeps only about fifteen significant digits, so a very long entry is compared with the bounds as a slightly different number.

Finally, both handlers reset clients_value to 0 and ignore the result of TryParse. The existing comment relies on 0 falling at or below a zero minimum, and for such a minimum it does. With bounds -10 and 10, however, an empty box yields 0, which is strictly inside the range, and the check passes for something that is not a number at all. A failed parse needs to be a result of its own and not a number that happens to be rejected most of the time.

All of these share one cause: the check does not read the entry itself. I therefore want checkValue to parse the box text once, as a decimal, at the moment it runs, and to use that single number for both tests. A small readEntry method does the parsing and says whether it succeeded. Once it exists, clients_value has no purpose, and neither do the two handlers that only maintain it, so the field, the handlers and their subscriptions can go. The KeyPress subscription between them is a separate matter and remains as it is.

I considered keeping the field and adding another event, such as a text change, to catch the paste. That adds one more path to keep in step with the box and still leaves the cast and the zero fallback in place. Formatting start_value with the same number of decimals before comparing strings would fix "5.00", but an entry typed as "5" or "5.0" would then read as a change. A numeric comparison has neither problem, because decimal equality ignores trailing zeros.

Reading npd_value.Value in the check looks tempting, but it is not the same thing. A numeric up-down normally constrains or discards an entry when it commits it, so the check could see an already corrected number and lose track of what the user entered. The text is what the present unchanged test reads, and it is what the user sees, so I stay with it.

The parsing rules should not shift along the way. Double.TryParse without extra arguments uses the current culture and accepts thousands separators and an exponent, whereas the short decimal form does not accept an exponent. I pass the float and thousands styles with the current culture explicitly, which calls for the System.Globalization import. That is also the culture start_value.ToString() writes with, so the restored starting text can be read back.

With the new lines, "5.00" parses to 5.00, equals the starting 5, and checkValue returns false, so the dialog cancels. The pasted "500" parses to 500, which is not below the maximum of 60, so the starting text is restored and the range message appears. The 30-digit number fails to parse as a decimal and takes the same branch without an exception. An entry of 25 under bounds 1 and 60 with a starting value of 20 still returns true.

The order of the tests matters and stays: the unchanged test comes first, so a starting value that sits on a bound still cancels without a message. The bounds remain exclusive, so 1 and 60 are still refused in that range. One limit remains: if the starting value has more digits than the box displays, the displayed number is not equal to it and still counts as a change, as it does now. Rounding the starting value would hide a deliberate entry of the shorter number, so I leave that alone.

Tests should pin down an untouched 5 with two decimals ending in Cancel, and a real change such as 5.25 ending in OK. They should also set the box text without any key event to a number outside the bounds, to an empty string under a negative minimum, and to a 30-digit number, expecting a cancelled dialog each time. The comments that describe the parsed field, the text comparison and the four wired handlers become false, so they need to be brought into line as well.

@@ -1,14 +1,15 @@
 /*
  * Shows a borderless dialog for entering one number within bounds in a numeric up-down box, with
  * OK and Cancel buttons. The constructor sets the box's bounds, starting value, increment and
- * decimal places, and OnLoad focuses the box. KeyUp and ValueChanged both re-parse the box text
- * into clients_value. When the box is validated, checkValue compares that text with start_value
- * and clients_value with the bounds. Any failure sets DialogResult to Cancel and closes the form.
+ * decimal places, and OnLoad focuses the box. When the box is validated, checkValue parses its
+ * text once as a decimal and compares that number with start_value and with the bounds. Any
+ * failure, unreadable text included, sets DialogResult to Cancel and closes the form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -42,10 +43,6 @@
                 start_value = value; npd_value.Value = value;
             }
         }
-        /// <summary>
-        /// A double parsed from the box text; checkValue casts it to decimal for the bounds test.
-        /// </summary>
-        private double clients_value = 0;
 
         /// <summary>
         /// Runs after InitializeComponent so the localized caption from L.T replaces the designer's
@@ -113,19 +110,18 @@
 
         private bool checkValue()
         {
-            // Comparing text with start_value.ToString() treats an unchanged entry as a cancel;
-            // formatting must match, so with decimals 2 the text "5.00" differs from "5" and
-            // counts as changed.
-            if (npd_value.Text == start_value.ToString()) return false;
+            decimal entered;
+            bool parsed = readEntry(out entered);
+            // An unchanged entry is treated as a cancel. The numbers are compared, not their
+            // formatting, so with decimals 2 the text "5.00" equals a starting value of 5.
+            if (parsed && entered == start_value) return false;
             // The bounds are exclusive: a value equal to Minimum or Maximum counts as out of
-            // range. clients_value is set from the text by KeyUp and ValueChanged, so it follows
-            // what was typed even before the control commits it.
-            if ((decimal)clients_value <= npd_value.Minimum || (decimal)clients_value >= npd_value.Maximum)
+            // range. Text that is not a number, or is too large for a decimal, is rejected the
+            // same way whatever the bounds are.
+            if (!parsed || entered <= npd_value.Minimum || entered >= npd_value.Maximum)
             {
-                // Restores the starting value as text, discarding the out-of-range entry.
+                // Restores the starting value as text, discarding the rejected entry.
                 npd_value.Text = start_value.ToString();
-                // Re-parse the restored text so clients_value matches it again after the reset.
-                Double.TryParse(npd_value.Text, out clients_value);
                 // The range shown runs from Minimum+step to Maximum-step, the innermost values the
                 // exclusive test accepts when the step matches the entry's granularity.
                 UnmanagedMethods.ShowMessage(L.T("Не изменено. Введенное значение вне диапазона")
@@ -133,26 +129,23 @@
                     "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Question);
                 return false;
             }
-            // Reached only when the text differs from start_value and the value lies strictly
+            // Reached only when the entry is a number other than start_value that lies strictly
             // inside the bounds; Validating then leaves DialogResult untouched.
             return true;
         }
 
-        private void npd_value_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Reset first so unparsable text leaves 0, which falls at or below a zero Minimum and
-            // is rejected.
-            clients_value = 0;
-            Double.TryParse(npd_value.Text, out clients_value);
-        }
-
-        /// <summary>
-        /// Covers changes made with the up/down arrows, which raise no KeyUp.
-        /// </summary>
-        private void npd_value_ValueChanged(object sender, EventArgs e)
-        {
-            clients_value = 0;
-            Double.TryParse(npd_value.Text, out clients_value);
+        /// <summary>
+        /// Parses the box text at the moment of the call, so typing, pasting and the up/down
+        /// arrows are all judged by what the box shows. Returns false for text that is not a
+        /// number or does not fit a decimal; entered is then 0 and means nothing.
+        /// </summary>
+        private bool readEntry(out decimal entered)
+        {
+            // The current culture is also the one start_value.ToString() writes with, so the
+            // restored starting text can be read back.
+            return decimal.TryParse(npd_value.Text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out entered);
         }
         //-------------------------------------------------------------
         #endregion
@@ -223,7 +216,7 @@
 
         /// <summary>
         /// Builds the box and the two buttons inside a decorator that fills the form, and wires the
-        /// box's four event handlers. The BeginInit and SuspendLayout calls are paired with EndInit
+        /// box's two event handlers. The BeginInit and SuspendLayout calls are paired with EndInit
         /// and ResumeLayout at the end so that properties settle before layout runs. AcceptButton
         /// and CancelButton map Enter and Escape to OK and Cancel. Each button's DialogResult
         /// closes the form with that result.
@@ -252,9 +245,7 @@
             this.npd_value.Size = new Size(103, 22);
             this.npd_value.TabIndex = 0;
             this.npd_value.Value = new decimal(new int[] { 1, 0, 0, 0 });
-            this.npd_value.ValueChanged += new System.EventHandler(this.npd_value_ValueChanged);
             this.npd_value.KeyPress += new KeyPressEventHandler(this.nDotOrComma_KeyPress);
-            this.npd_value.KeyUp += new KeyEventHandler(this.npd_value_KeyUp);
             this.npd_value.Validating += new CancelEventHandler(this.npd_value_Validating);
             // 
             // btnOK
